Choosing a tournament and choosing an ordinary multiplayer match leave the mode selection in exactly the same state, so no screen can tell afterwards which of the two the player picked. Other code should be able to ask whether the current online match is a tournament or a regular multiplayer game, with a correct answer after switching between modes. Existing match setup must stay as it is.

SetTournamentMode and SetMultiplayerMode both turn spectating off, set MatchType to online and GameMode to Eight, call SetEightballMode and set the frame count to 1. Only the order of the last two calls differs, and the comment inside the tournament setter says outright that both end in the same state. The player's choice is therefore lost as soon as the setter returns. An end panel or a score screen that wants to treat a tournament differently has nothing here to read.

The obvious alternative is a separate tournament value in MatchTypeSelected. I don't want that, because callers elsewhere compare MatchType directly, and anything that tests for online would probably stop matching tournaments. The enum is also declared elsewhere. Using the frame count as the signal fails too, since both setters pass 1. A small private flag, isTournamentSelected, written only by the two online setters, records the missing fact without disturbing any value that exists today. I keep it private so that other code has to ask through a getter and cannot read the raw flag by mistake.

That matters because the flag goes stale by design. The getter comment already in this region explains that an arcade mode field keeps its old value after leaving arcade, which is why MatchType is checked as well. I follow the same rule: IsTournamentMode needs both an online MatchType and the flag, and IsMultiplayerMode needs an online MatchType without it. The other setters then need no reset, and the two answers can never both be true. Outside online play both are false.

Take a player who picks a tournament. Today the result is MatchType online, GameMode Eight and one frame, and picking multiplayer gives those same values. With the flag, the tournament choice gives IsTournamentMode true and IsMultiplayerMode false, while the multiplayer choice gives the reverse, with MatchType, GameMode and the setup calls unchanged. If the player goes from a tournament to an arcade mode, the flag is still true but MatchType is Arcade, so both getters return false. Going from a tournament straight to multiplayer clears the flag, so no stale answer survives there either.

One weak spot remains: MatchType is a public field, so code that assigns online to it directly, without a setter, would get whatever the flag last held. It still has to be checked that online matches are always entered through these two setters. The comment about both ending in the same state becomes false and needs rewording, though its remark on call order still holds. A test should call each online setter in both orders and check both getters, then set MatchType to Arcade after a tournament and expect false from each. It needs a GameModeSettings instance in place, because both setters use it.

@@ -19,6 +19,9 @@
     public static PoolArcadeModes PoolArcadeGameMode;    //Defines the game mode
 
     public static PracticeModes PracticeType; //Defines the type of practice
+
+    //For Online Mode. Only the online setters write this, so read it through the getters below
+    private static bool isTournamentSelected = false;
 
     [SerializeReference]
     public static MultiplayerGameOptions M_MultiplayerGameOptions;
@@ -89,8 +92,9 @@
         IsSpectating = false;
         MatchType = MatchTypeSelected.online;
         GameMode = GameModeSelected.Eight;
+        isTournamentSelected = true;
         // Here the frame count is set before the ball count; the multiplayer setter does it the
-        // other way round, and both end in the same state.
+        // other way round. Apart from isTournamentSelected, both end in the same state.
         GameModeSettings.instance.SetFrames(1);
         SetEightballMode();
 
@@ -101,6 +105,7 @@
     public static void SetMultiplayerMode()
     {
         IsSpectating = false;
+        isTournamentSelected = false;
         MatchType = MatchTypeSelected.online;
         GameMode = GameModeSelected.Eight;
         SetEightballMode();
@@ -185,6 +190,32 @@
     }
     #region Getters For UI manager
     /// <summary>
+    /// True for an online match chosen as a tournament. The flag keeps its old value after leaving
+    /// online play, so MatchType is checked too.
+    /// </summary>
+    public static bool IsTournamentMode()
+    {
+        if (ModeSelector.MatchType == MatchTypeSelected.online && ModeSelector.isTournamentSelected)
+        {
+            return true;
+        }
+        else
+            return false;
+    }
+    /// <summary>
+    /// True for an online match that is not a tournament.
+    /// </summary>
+    public static bool IsMultiplayerMode()
+    {
+        if (ModeSelector.MatchType == MatchTypeSelected.online && !ModeSelector.isTournamentSelected)
+        {
+            return true;
+        }
+        else
+            return false;
+    }
+
+    /// <summary>
     /// The mode field alone is not enough, since it keeps its old value after leaving arcade, so
     /// MatchType is checked too.
     /// </summary>
